The black-screen transition can't be used to hide anything. When a game over hands off to a restart, the screen fades to full black and immediately fades back. The only work done in between is resetting the grayscale. A caller has no way to run its own reset (reloading, repositioning, clearing state) while the screen is covered, and no way to tell whether its request was dropped because an overlay fade was already running. Callers need to hook into the fully-black moment and learn whether the transition started. The existing no-argument triggers must keep working exactly as they do now.

Today the component drives a full-screen UI image, `GameOverImage`, through three fades. `TriggerFlash` shows it white at 0.8 alpha, waits 0.1s and fades it to clear over 1s. `TriggerBlack` fades it from clear to opaque black over 0.5s. `OpenBlack` fades it from opaque black to clear over 0.5s. Each of them first checks `activeInHierarchy == false` and does nothing if the overlay is already showing. When its tween completes, each one deactivates the overlay again.

`TriggerBlack` is really a round trip. Its completion handler hides the overlay, calls `OpenBlack`, and sets `effectAmount` to 0 on the `Grayscale` of `Camera.main`. That moment, when the screen is fully opaque, is exactly when a game-over flow wants to swap things out behind the curtain. Right now the only thing that happens there is the hard-coded grayscale reset. A caller cannot insert its own work, so anything it changes either pops in visibly before the fade or after the screen has already opened.

The second gap comes from the busy check. If `TriggerBlack` is called while a flash or another fade is still running, the call silently does nothing. That is fine for a fire-and-forget effect. It is not fine once a caller depends on the transition to do its reset, because the caller then waits for a moment that never comes and has no signal telling it so.

I want a second `TriggerBlack` overload that takes an `Action` to run once the screen is black, and that returns `bool` to say whether the transition actually started. The existing parameterless `TriggerBlack()` stays and simply forwards with `null`. That matters because a `void` method with no parameters is what inspector-wired events can bind to. Changing its signature, even by adding an optional parameter, would probably break any scene that wires it up that way. `Action` comes from `System`, which the file already imports, so no new using is needed.

The three methods are nearly identical: activate, set a starting color, tween the alpha with easeOutQuad, deactivate on complete. Adding a callback to one of them by copying the pattern a fourth time would make the copies drift further apart. So I'm pulling the shared part into one private helper, `FadeOverlay`. It takes the base color, start and end alpha, duration, delay and an optional completion action, and returns whether it started. It keeps the busy check, activates the overlay, sets the start color with the start alpha, runs the tween, and on completion deactivates the overlay and then invokes the action. All three public methods become one call into it, which keeps the busy rule and the ease in one place.

Each fade must keep its current values.
- `TriggerFlash` passes white, 0.8 to 0, 1s, delay 0.1. Its starting color is still (1, 1, 1, 0.8).
- The black fade passes black, 0 to 1, 0.5s. It still starts at (0, 0, 0, 0).
- `OpenBlack` passes black, 1 to 0, 0.5s. It still starts at (0, 0, 0, 1).

The two black fades had no `setDelay` call, and I pass a delay of 0. LeanTween's default delay is zero, so the timing is unchanged. The per-frame color is built from the captured base color with its alpha replaced by the tween value, just as the old lambdas did with `Color.white` and `Color.black`.

Order inside the black completion matters. The helper deactivates the overlay before calling the completion action, which preserves the existing trick: `OpenBlack` passes its own inactive check and immediately re-shows the overlay at alpha 1 in the same frame. I keep the comment explaining this and reword it, because the hide now happens in the helper rather than inline. After that comes the grayscale reset on `Camera.main`, unchanged, and only then the caller's `onBlack`.

I run `onBlack` last for a specific reason. If the callback itself tries to trigger a flash or another black fade, the overlay is already active again. That request is then refused cleanly instead of stealing the overlay and skipping the fade back. The frame is still fully covered, because the open tween starts from alpha 1 and has not advanced yet.

An example of the current behavior: calling `TriggerBlack()` on an idle overlay gives alpha 0 rising to 1 over 0.5s, then 1 falling to 0 over 0.5s, with `effectAmount` on the main camera's `Grayscale` set to 0 at the turn. With the new lines, calling `TriggerBlack(onBlack)` on an idle overlay returns true, produces the same two fades and the same reset, and invokes `onBlack` exactly once at the turn. Calling it during a running flash leaves the flash untouched, returns false, and never invokes `onBlack`, where before the call was just silently ignored. The parameterless `TriggerBlack()`, `TriggerFlash()` and `OpenBlack()` still return nothing and still ignore calls while the overlay is active.

Some things stay as they are on purpose. The grayscale reset still targets `Camera.main` rather than this component, as the existing comment notes, because changing which component gets reset is a different behavior and not what this task asks for. I also don't add a cancel mechanism or queue refused requests. Reporting refusal through the return value gives callers enough to decide for themselves. The helper's null check on the action uses an explicit `if` rather than `?.`, which keeps the style of the surrounding code.

A test should pin down:
- `TriggerBlack()` still produces the 0-to-1 then 1-to-0 sequence and zeroes `effectAmount`.
- The callback runs exactly once, after the reset, while the overlay is active at alpha 1.
- A call made while the overlay is active returns false and never runs its callback.
- `TriggerFlash` still begins at alpha 0.8 and honours the 0.1s delay.
- `OpenBlack` still begins opaque and ends with the overlay hidden.

@@ -34,47 +34,32 @@
         /// </summary>
         public void TriggerFlash()
         {
-            if (GameOverImage.gameObject.activeInHierarchy == false)
-            {
-                GameOverImage.gameObject.SetActive(true);
-                GameOverImage.color = new Color(1, 1, 1, 0.8f);
-
-                // White at 0.8 alpha, held 0.1s, then fades to clear over 1s before hiding.
-                LeanTween.value(gameObject, value =>
-                {
-                    Color c = Color.white;
-                    c.a = value;
-                    GameOverImage.color = c;
-                }, 0.8f, 0f, 1f).setDelay(.1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-                {
-                    GameOverImage.gameObject.SetActive(false);
-                });
-            }
+            // White at 0.8 alpha, held 0.1s, then fades to clear over 1s before hiding.
+            FadeOverlay(Color.white, 0.8f, 0f, 1f, .1f, null);
         }
 
         public void TriggerBlack()
         {
-            if (GameOverImage.gameObject.activeInHierarchy == false)
+            TriggerBlack(null);
+        }
+
+        /// <summary>
+        /// Fades to opaque black over 0.5s, then fades back open. onBlack runs once the screen is
+        /// fully covered, while the overlay is still opaque and the fade back has just started.
+        /// Returns false, and never runs onBlack, when the overlay is already active.
+        /// </summary>
+        public bool TriggerBlack(Action onBlack)
+        {
+            return FadeOverlay(Color.black, 0f, 1f, .5f, 0f, () =>
             {
-                GameOverImage.gameObject.SetActive(true);
-                GameOverImage.color = new Color(0, 0, 0, 0);
-
-                // Fades to opaque black over 0.5s.
-                LeanTween.value(gameObject, value =>
-                {
-                    Color c = Color.black;
-                    c.a = value ;
-                    GameOverImage.color = c;
-                }, 0f, 1f, .5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-                {
-                    // Hiding first lets OpenBlack pass its active check; otherwise the fade back
-                    // would be skipped.
-                    GameOverImage.gameObject.SetActive(false);
-                    OpenBlack();
-                    // Resets the Grayscale on the main camera, which may not be this component.
-                    Camera.main.GetComponent<Grayscale>().effectAmount = 0;
-                });
-            }
+                // The overlay is already hidden here, which lets OpenBlack pass its active check;
+                // otherwise the fade back would be skipped.
+                OpenBlack();
+                // Resets the Grayscale on the main camera, which may not be this component.
+                Camera.main.GetComponent<Grayscale>().effectAmount = 0;
+                if (onBlack != null)
+                    onBlack();
+            });
         }
 
         /// <summary>
@@ -82,21 +67,34 @@
         /// </summary>
         public void OpenBlack()
         {
-            if (GameOverImage.gameObject.activeInHierarchy == false)
+            FadeOverlay(Color.black, 1f, 0f, .5f, 0f, null);
+        }
+
+        /// <summary>
+        /// Shows the overlay in the given color and tweens its alpha from 'from' to 'to', then hides
+        /// it and runs onComplete. Does nothing and returns false while the overlay is already active.
+        /// </summary>
+        bool FadeOverlay(Color color, float from, float to, float duration, float delay, Action onComplete)
+        {
+            if (GameOverImage.gameObject.activeInHierarchy)
+                return false;
+
+            GameOverImage.gameObject.SetActive(true);
+            color.a = from;
+            GameOverImage.color = color;
+
+            LeanTween.value(gameObject, value =>
             {
-                GameOverImage.gameObject.SetActive(true);
-                GameOverImage.color = new Color(0, 0, 0, 1f);
-
-                LeanTween.value(gameObject, value =>
-                {
-                    Color c = Color.black;
-                    c.a = value;
-                    GameOverImage.color = c;
-                }, 1f, 0, .5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-                {
-                    GameOverImage.gameObject.SetActive(false);
-                });
-            }
+                Color c = color;
+                c.a = value;
+                GameOverImage.color = c;
+            }, from, to, duration).setDelay(delay).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+            {
+                GameOverImage.gameObject.SetActive(false);
+                if (onComplete != null)
+                    onComplete();
+            });
+            return true;
         }
     }
 }
